Each attribute id in the servicecall code 6 entitlement is typed out twice, once for the "may modify" check and once for the "is required" check, and the entity id is typed out in all twenty-two methods. Only comments keep the copies in step. If one copy is corrected and its twin is not, the two checks silently answer for different attributes. Make it impossible for the two checks of one attribute, or the entity they ask about, to drift apart. Every method must keep its name and give the same answer as today.

The class answers two questions for each of eleven attributes: may the role modify it, and must the role fill it in. Each method passes an entity id and an attribute id to roleInfo and returns the result untouched. I compared the two lists of methods, and the ids agree today in every pair, so no method gives a wrong answer at present. The fault is in how the agreement is kept: it depends on someone typing the same long number correctly in two distant places.

The existing comments admit as much. The one above isModifyAllowedApplicationText says its attribute id must match the one in isRequiredApplicationText, and the one above isModifyAllowedOrdering warns that changing the id in one place alone would split the two checks onto different attributes. A rule that two values must be equal is better carried by the code than by a warning, particularly when the warning stands beside only two of the eleven pairs.

The numbers make a slip easy and hard to notice. Text is 281478465519712 and Comment is 281478465519713, so they differ only in the last digit. If someone mistypes that digit in isRequiredText, the method asks whether Comment is required. It still compiles, still returns a bool, and probably looks right in most roles. A screen that trusts it could then mark the wrong field as mandatory while isModifyAllowedText goes on asking about Text.

The entity id has the same weakness on a larger scale. 281481741664798 stands as a literal in all twenty-two calls. One wrong digit in one method would send that single check to another entity, or to none, while the other twenty-one carry on as before. How roleInfo treats an id it does not know is decided elsewhere and would have to be checked, but no answer it could give there would be a useful one.

The remedy I choose is to give every id one declaration: EntityId for the entity, and one private constant for each attribute, such as TextId, CommentId and OrderingId. Both methods of a pair then refer to the same name. A corrected value reaches both checks at once, and a mistyped name does not compile. Using CommentId inside isRequiredText would still compile, but it reads as wrong straight away, which a last digit of 3 instead of 2 does not.

I considered two private helpers that take only an attribute id and supply the entity id themselves. They would settle the entity half of the problem but leave each attribute number written twice, and the attribute half is the one the comments worry about. With the ids named, the helpers would save little more than a repeated EntityId, at the price of another step between each method and roleInfo. The direct calls stay readable, so I leave the delegation as it is.

I also considered keeping ready-made Long objects in static fields. That would change more than the task needs, because each call passes freshly created Long objects today, and I have no reason to alter what roleInfo receives. The constants are therefore plain long values, and every method still wraps them with new Long. Because they are private, no other assembly can take a copy of them, and the public surface of the class does not grow.

The header comment says the eleven attribute ids are identical to those in ApiServicecallCode5Entitlement, which raises the question of one shared set for both types. I stay away from that. It would tie two entity types together and touch a second class, while the drift I want to rule out is between two methods of this one. The comment about the shared ids remains, so the relation is still recorded for whoever wants to go further.

Two examples show that nothing moves. Under the present lines isModifyAllowedOrdering passes 281481741664798 and 2918711390 to modifyAllowed, and isRequiredOrdering passes the same two numbers to isRequired. Under the new lines both pass EntityId and OrderingId, which hold exactly those values. For the item type, the present literal is 0x1cL; ItemTypeId is written as 28L, the same number in decimal like its neighbours, so roleInfo receives a Long of 28 before and after.

Several comments have to follow the code. The header quotes the entity id as a number and should refer to EntityId instead. The notes about matching ids and about ordering lose their purpose, since the match now holds by construction. The explanation of the hex spelling goes, and the remark that the Code5 entitlement uses the same item type id moves to the constant. The note that opens the required list should say that a new attribute needs a constant as well as one method in each list.

For callers there is nothing to adapt. ApiServicecallCode6Home builds the entitlement from its session's role info, and the constructor keeps its signature and its body. All twenty-two methods keep their names, their bool result and their virtual modifier. A null roleInfo still fails when a method is called and not earlier, because I neither add a check nor move any work into the constructor.

A test should pin the ids rather than the answers. With a role info that records its arguments, calling both methods of each pair should show one entity id, 281481741664798, across all twenty-two calls, equal attribute ids within a pair, and eleven distinct attribute ids overall. The distinctness matters most for Text and Comment, where 281478465519712 and 281478465519713 are easy to swap. Whether ApiRoleInfo can be replaced by such a recorder in a test still has to be checked. Failing that, comparing the eleven declared values with the present literals once, by eye, covers the risk in this change.

@@ -1,10 +1,11 @@
 /*
  * Answers, for one entity type, whether the current role may modify each of eleven attributes and
  * whether it must fill each one in. Every method delegates to the stored ApiRoleInfo and returns
- * its answer as is. The first argument is always the entity id 281481741664798, which matches the
- * value ApiServicecallCode6Home assigns to its entity field. The eleven attribute ids are
- * identical to those in ApiServicecallCode5Entitlement, so both types check the same attributes
- * and differ only in the entity id.
+ * its answer as is. The first argument is always EntityId, which matches the value
+ * ApiServicecallCode6Home assigns to its entity field. Each attribute id is declared once and used
+ * by both methods of that attribute. The eleven attribute ids are identical to those in
+ * ApiServicecallCode5Entitlement, so both types check the same attributes and differ only in the
+ * entity id.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -17,6 +18,24 @@
     [Implements(new string[] { "com.hp.itsm.api.interfaces.IServicecallCode6Entitlement" }), SourceFile(null)]
     public class ApiServicecallCode6Entitlement : java.lang.Object, IServicecallCode6Entitlement
     {
+        // The entity id every check passes as its first argument.
+        private const long EntityId = 281481741664798L;
+
+        // One id per attribute. The isModifyAllowed and isRequired methods of an attribute both use
+        // its constant, so the two checks always refer to the same attribute.
+        private const long ApplicationTextId = 281478481051739L;
+        private const long CodeDisabledId = 77346L;
+        private const long CodeLocaleId = 281478478233691L;
+        private const long CommentId = 281478465519713L;
+        private const long IconId = 79057L;
+        private const long IncomingGenericRelationsId = 633318795051088L;
+        // The same attribute id is used by isModifyAllowedItemType in the Code5 entitlement.
+        private const long ItemTypeId = 28L;
+        private const long JavaConstantId = 281478465847387L;
+        private const long OrderingId = 2918711390L;
+        private const long OutgoingGenericRelationsId = 633318787317855L;
+        private const long TextId = 281478465519712L;
+
         // Assigned once in the constructor and never changed here. A null value makes every method
         // throw NullReferenceException when called.
         private ApiRoleInfo roleInfo;
@@ -29,102 +48,96 @@
             this.roleInfo = ari;
         }
 
-        // A new Long is boxed for each id on every call. The entity id is the same in all
-        // twenty-two methods. The attribute id must match the one in isRequiredApplicationText for
-        // the two checks to refer to one attribute.
+        // A new Long is boxed for each id on every call.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(281478481051739L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(ApplicationTextId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(77346L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(CodeDisabledId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeLocale() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(281478478233691L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(CodeLocaleId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(281478465519713L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(CommentId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(79057L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(IconId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(633318795051088L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(IncomingGenericRelationsId));
 
-        // The hex id 0x1c is 28 in decimal. It is the same attribute id used by
-        // isModifyAllowedItemType in the Code5 entitlement.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(0x1cL));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(ItemTypeId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(281478465847387L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(JavaConstantId));
 
-        // Ordering uses the same attribute id here and in isRequiredOrdering. Changing it in one
-        // place alone would split the two checks onto different attributes.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOrdering() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(2918711390L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(OrderingId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(633318787317855L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(OutgoingGenericRelationsId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText() => 
-            this.roleInfo.modifyAllowed(new Long(281481741664798L), new Long(281478465519712L));
+            this.roleInfo.modifyAllowed(new Long(EntityId), new Long(TextId));
 
         // From here on the methods repeat the modifyAllowed list in the same order and with the
-        // same ids, asking roleInfo.isRequired instead. A new attribute needs one method in each
-        // list.
+        // same ids, asking roleInfo.isRequired instead. A new attribute needs one id constant and
+        // one method in each list.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(281478481051739L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(ApplicationTextId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(77346L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(CodeDisabledId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeLocale() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(281478478233691L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(CodeLocaleId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(281478465519713L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(CommentId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(79057L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(IconId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(633318795051088L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(IncomingGenericRelationsId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(0x1cL));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(ItemTypeId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(281478465847387L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(JavaConstantId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOrdering() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(2918711390L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(OrderingId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(633318787317855L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(OutgoingGenericRelationsId));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText() => 
-            this.roleInfo.isRequired(new Long(281481741664798L), new Long(281478465519712L));
+            this.roleInfo.isRequired(new Long(EntityId), new Long(TextId));
     }
 }
